The settlement reconciliation only checks one relation in the center's settlement reply: the medical fee total against the payment split (fund, personal account, mutual-aid account, cash, hospital share). A reply whose fund total does not match its own fund items, or whose fee total does not match its policy-scope split, passes today and is written back to HIS unnoticed. The check should also verify those two breakdowns, with the same one-cent allowance. It should skip a breakdown the center does not return, and it should report every inconsistency it finds rather than only the first.

Today sumInsuRtnSettlInfo reads five payment amounts from the settlement info: fund_pay_sumamt, acct_pay, acct_mulaid_pay, psn_cash_pay and hosp_part_amt. It treats a missing key as 0, parses each value with the invariant culture and adds it to joSum. It then reads medfee_sumamt and stores it together with the sum under sumamt. If the two differ by more than 0.01m it sets outParam to the "医疗费总额(…)与各项支付合计(…)不一致" text and returns -1. Any parse error lands in the catch with the "结算勾稽关系核对异常：" prefix.

That covers only one of the relations a national settlement reply is meant to satisfy. The reply also breaks fund_pay_sumamt down into its funds: hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay and oth_pay. It breaks medfee_sumamt down by policy scope into fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt. Nothing checks either split. The fund total is taken at face value as one of the payment parts, so a reply whose fund items do not add up to its fund total still balances the first relation and returns 0.

I want one reconciliation routine that checks all three relations and keeps the existing first relation exactly as it is. Its keys, its missing-as-zero rule, its joSum entries and its message text all stay. The two new relations then run on top of it. I considered a separate public method for each relation, but the callers already treat sumInsuRtnSettlInfo as "the" settlement check. Putting the breakdowns there means every place that calls it gains the stricter check without being touched.

The new relations share one shape: a total, a list of item keys, a sum key for joSum and two descriptive texts for the message. So I put that into a private checkSettlParts helper. It returns an empty string when the relation holds and the mismatch text when it does not. The key lists become static readonly arrays next to the invoker field: settlPayKeys for the existing five, plus settlFundKeys and settlScopeKeys. The one-cent allowance becomes a settlTolerance constant, so all three comparisons use the same bound and the same strict greater-than. A difference of exactly 0.01 still passes.

The most important edge case is a reply that simply does not carry a breakdown. Some settlement replies probably omit the fund items or the scope amounts. If missing items counted as 0, as the first relation does, any reply with a non-zero fund total and no fund items would suddenly fail. So checkSettlParts skips the relation entirely when none of its items is present, meaning every getDestValue returns "". A missing item in a breakdown that is partly present still contributes nothing to the sum, but the relation is checked. That case is a real inconsistency the operator should see. Items that are absent are also left out of joSum rather than written as 0, so joSum shows what the center actually returned. The per-breakdown sum goes into joSum as fund_sumamt or scope_sumamt only when the relation was checked.

Parsing moves into a parseSettlAmount helper that keeps the existing rule: "" becomes 0, anything else goes through decimal.Parse with CultureInfo.InvariantCulture. The existing loop and the medfee_sumamt read use it too, so the three relations cannot drift apart in how they read amounts. Non-numeric text still throws and still ends in the same catch with the same prefix.

For reporting, the first relation no longer returns at once. Its message goes into a List<string> together with any breakdown messages, and at the end they are joined with "；" into outParam. That needs System.Collections.Generic, which the file does not import yet. When only the first relation fails, outParam is character for character what it is today, because the list holds just that one text. When several fail, the operator sees all of them in one message instead of fixing one, retrying and hitting the next.

One behavioural consequence: the breakdown items are now parsed even when the first relation already fails. Suppose a reply has a bad first relation and a garbage value in, say, oth_pay. The result is the exception message rather than the total-mismatch message. Both cases return -1, and I think reporting the malformed value is the more useful outcome, but it is a difference worth knowing.

For the fund relation, the total is the fund_pay_sumamt already parsed in the first loop. I read it back from joSum with Value<decimal> instead of parsing it again. The scope relation compares against the same total local that the first relation uses.

Take a reply with medfee_sumamt "100.00", fund_pay_sumamt "60.00", acct_pay "20.00", psn_cash_pay "20.00", hifp_pay "50.00" and cvlserv_pay "5.00", with no other fund items and no scope amounts. Today the method sees 100.00 against 100.00 and returns 0. With the new lines the first relation still passes. The fund relation finds two items present and sums them to 55.00, and since 60.00 minus 55.00 is more than 0.01 it yields "基金支付总额(60.00)与各项基金支付合计(55.00)不一致". The scope relation is skipped because none of its keys is present. The method returns -1 with that text. joSum holds the five payment keys, medfee_sumamt, sumamt, hifp_pay, cvlserv_pay and fund_sumamt 55.00.

Now take a reply carrying only the five payment amounts and medfee_sumamt, as presumably many do. Both breakdowns are skipped, joSum has exactly the seven keys it has today, and the result and outParam are unchanged. If the first relation is out by more than a cent, outParam is the same single sentence as now. Replies that pass today without breakdown data keep passing.

The class header comment and the method's summary describe the check as the single payment relation, so both need to name the two new relations. The header also has to say that a breakdown is skipped when the reply carries none of its items. The in-method comment about one-cent differences stays true and now refers to settlTolerance. I also note beside the new calls that every inconsistency is reported in the order checked.

Nothing else in the class changes. The invoke-based write-back and query methods are untouched, and no trade code, parameter name or reply format is affected, so the HIS side sees the same requests.

A test should pin down a few cases. A reply with no breakdown items returns 0 and has no fund_sumamt or scope_sumamt in joSum. A fund mismatch beyond a cent returns -1 with the fund message, while a difference of exactly 0.01 passes. A reply failing both the first relation and the scope relation gets both texts joined by "；", first-relation text first. A first-relation-only failure keeps today's message exactly. A non-numeric breakdown item ends in the "结算勾稽关系核对异常：" message.

@@ -4,9 +4,13 @@
  * common fields, insuParam adds the visit's insurance data, and writeBack adds the request and the
  * center's settlement. Methods that use invoke return 0 or -1, with the reply or the error in
  * outParam; the whole flag decides whether that is the full reply or only its result. The query
- * methods return the reply object without checking it.
+ * methods return the reply object without checking it. sumInsuRtnSettlInfo checks the center's
+ * settlement amounts against each other: the payment split of the fee total, the fund split of the
+ * fund total and the policy-scope split of the fee total. A split is skipped when the reply
+ * carries none of its items.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -19,6 +23,18 @@
     public class HisIrisServices
     {
         InvokeHelper invoker = new InvokeHelper();
+
+        //结算勾稽核对允许的误差（1分）
+        private const decimal settlTolerance = 0.01m;
+
+        //医疗费总额的支付构成：基金支付总额、个人账户支出、账户共济支付、个人现金支出、医院负担金额
+        private static readonly string[] settlPayKeys = { "fund_pay_sumamt", "acct_pay", "acct_mulaid_pay", "psn_cash_pay", "hosp_part_amt" };
+
+        //基金支付总额的构成：统筹基金、公务员医疗补助、补充医疗保险、大病补充、大额医疗补助、医疗救助、其他
+        private static readonly string[] settlFundKeys = { "hifp_pay", "cvlserv_pay", "hifes_pay", "hifmi_pay", "hifob_pay", "maf_pay", "oth_pay" };
+
+        //医疗费总额的政策范围构成：全自费、超限价自费、先行自付、符合政策范围
+        private static readonly string[] settlScopeKeys = { "fulamt_ownpay_amt", "overlmt_selfpay", "preselfpay_amt", "inscp_scp_amt" };
 
         /// <summary>
         /// Fields common to every HIS call. The user code comes from the logged-in user, so the
@@ -176,7 +192,11 @@
         }
 
         /// <summary>
-        /// 结算返回勾稽关系核对：医疗费总额 = 基金支付总额 + 个人账户支出 + 账户共济支付 + 个人现金支出 + 医院负担金额
+        /// 结算返回勾稽关系核对：
+        /// 医疗费总额 = 基金支付总额 + 个人账户支出 + 账户共济支付 + 个人现金支出 + 医院负担金额；
+        /// 基金支付总额 = 统筹基金 + 公务员医疗补助 + 补充医疗保险 + 大病补充 + 大额医疗补助 + 医疗救助 + 其他（中心返回其明细时）；
+        /// 医疗费总额 = 全自费 + 超限价自费 + 先行自付 + 符合政策范围（中心返回其明细时）。
+        /// 不一致时返回-1，outParam 为各项不一致说明，以“；”连接
         /// </summary>
         public int sumInsuRtnSettlInfo(JObject joSetlinfo, out JObject joSum, out string outParam)
         {
@@ -186,24 +206,33 @@
             {
                 decimal sum = 0;
                 // Each part is added to joSum as a decimal, and a missing key counts as 0.
-                foreach (string key in new[] { "fund_pay_sumamt", "acct_pay", "acct_mulaid_pay", "psn_cash_pay", "hosp_part_amt" })
+                // Non-numeric text throws and is reported through the catch.
+                foreach (string key in settlPayKeys)
                 {
-                    string value = JsonHelper.getDestValue(joSetlinfo, key);
-                    // Invariant culture makes "12.50" parse the same under any system locale.
-                    // Non-numeric text throws and is reported through the catch.
-                    decimal amt = value == "" ? 0 : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                    decimal amt = parseSettlAmount(JsonHelper.getDestValue(joSetlinfo, key));
                     joSum.Add(key, amt);
                     sum += amt;
                 }
-                string strTotal = JsonHelper.getDestValue(joSetlinfo, "medfee_sumamt");
-                decimal total = strTotal == "" ? 0 : decimal.Parse(strTotal, System.Globalization.CultureInfo.InvariantCulture);
+                decimal total = parseSettlAmount(JsonHelper.getDestValue(joSetlinfo, "medfee_sumamt"));
                 joSum.Add("medfee_sumamt", total);
                 joSum.Add("sumamt", sum);
+                List<string> errors = new List<string>();
                 // Differences up to one cent are accepted. A total of 100.00 against parts 60.00 +
                 // 20.00 + 0 + 19.99 + 0 = 99.99 passes, while parts summing to 99.98 fail.
-                if (Math.Abs(total - sum) > 0.01m)
+                if (Math.Abs(total - sum) > settlTolerance)
                 {
-                    outParam = "医疗费总额(" + total + ")与各项支付合计(" + sum + ")不一致";
+                    errors.Add("医疗费总额(" + total + ")与各项支付合计(" + sum + ")不一致");
+                }
+                // The fund and policy-scope breakdowns are checked only when the center returns at
+                // least one of their items, so replies without them are judged as before.
+                string error = checkSettlParts(joSetlinfo, joSum, settlFundKeys, "fund_sumamt", "基金支付总额", joSum.Value<decimal>("fund_pay_sumamt"), "各项基金支付合计");
+                if (error != "") errors.Add(error);
+                error = checkSettlParts(joSetlinfo, joSum, settlScopeKeys, "scope_sumamt", "医疗费总额", total, "各项政策范围金额合计");
+                if (error != "") errors.Add(error);
+                // Every inconsistency is reported, joined in the order checked.
+                if (errors.Count > 0)
+                {
+                    outParam = string.Join("；", errors);
                     return -1;
                 }
                 return 0;
@@ -214,6 +243,41 @@
                 return -1;
             }
         }
+
+        //结算金额：空串为0，否则按不变区域格式解析，非数字时抛出异常
+        private decimal parseSettlAmount(string value)
+        {
+            // Invariant culture makes "12.50" parse the same under any system locale.
+            return value == "" ? 0 : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 核对一项合计与其构成：构成项全部缺失（中心未返回该明细）时不核对，返回空串；
+        /// 否则已返回的各项及其合计（sumKey）写入 joSum，一致返回空串，不一致返回说明
+        /// </summary>
+        private string checkSettlParts(JObject joSetlinfo, JObject joSum, string[] partKeys, string sumKey, string totalDesc, decimal total, string partsDesc)
+        {
+            decimal sum = 0;
+            bool returned = false;
+            foreach (string key in partKeys)
+            {
+                // Unlike the payment parts, a missing item is left out of joSum rather than
+                // recorded as 0.
+                string value = JsonHelper.getDestValue(joSetlinfo, key);
+                if (value == "") continue;
+                returned = true;
+                decimal amt = parseSettlAmount(value);
+                joSum.Add(key, amt);
+                sum += amt;
+            }
+            if (!returned) return "";
+            joSum.Add(sumKey, sum);
+            if (Math.Abs(total - sum) > settlTolerance)
+            {
+                return totalDesc + "(" + total + ")与" + partsDesc + "(" + sum + ")不一致";
+            }
+            return "";
+        }
         #endregion
 
         #region 电子处方
